A column data provider can only serve one record and one fixed set of columns. Once the first value has been read, calling Configure with another record is silently ignored and the old record's values keep coming back. A column operand added after that point fails with KeyNotFoundException. Please let one provider be reused: configuring it again should make later reads return values for the new configuration, with the operands already added still in place. An operand added late should be readable without reloading values already held. Reading an operand that was never added must still fail as it does today.

The provider collects column paths through AddOperand, receives its record through Configure, and loads everything on the first GetValue. The result sits in a readonly Lazy that is created once in the constructor, so whatever the first load produced is all the provider can ever return. The header comment says this openly: every AddOperand and Configure call must come before the first GetValue. That is a restriction the caller has to know about, and nothing in the code enforces it.

The two ways of breaking the rule fail differently. Configure after a read only assigns Config, and since the Lazy has already produced its dictionary, the new config is never consulted for a value that is held. That is the worse case, because the caller gets a plausible value from the wrong record. AddOperand after a read appends to ColumnPaths, but the dictionary was built without that path, so the indexer in GetValue throws KeyNotFoundException.

Take a provider with the single path Amount, where the first record holds 100 and the second holds 250. Today I configure the first record, read Amount and get 100, configure the second record, read Amount again and still get 100. With the new behaviour the second Configure drops the held values, so the second read loads Amount for the second record and returns 250. The operand does not have to be added again, because ColumnPaths is left alone.

For the late operand, say Amount has been read as 100 and Discount, which holds 5 on the same record, is added afterwards. Today reading Discount throws KeyNotFoundException. In the new version GetValue notices that the dictionary lacks Discount while ColumnPaths contains it, loads just that path, stores it and returns 5. Amount stays in the dictionary as 100 and is not loaded a second time.

For the record switch I keep Lazy and simply replace it on every Configure. The alternative is a plain nullable dictionary with a loaded flag, but that would quietly change what happens after a failed first load: Lazy caches the exception, and later reads rethrow it. I want to keep that for a given configuration. The one difference is that a new Configure now clears the failure too, which is what someone pointing the provider at a valid record would expect. The field has to lose its readonly modifier for this.

The delegate passed to the Lazy reads ColumnPaths when the load runs, not when the Lazy is created. That matters because the constructor creates the first one before any operand exists, and because operands may be added between a Configure and the next read. All of them then go into one load, so the batching that the class exists for is preserved for every record. It also means the constructor does not touch the virtual ColumnPaths property.

For late operands the tempting shortcut is to throw everything away in AddOperand and load again. I decide against it: values already handed out could come back different if the record has changed in between, and work already done would be repeated. Reacting in AddOperand at all would also charge callers who add an operand but never read it. Doing the work in GetValue, only when a missing path is requested, leaves reads of held values just one dictionary lookup dearer than they are.

When a late path is requested, I load every collected path that is still missing, not only the requested one. If three operands arrive after the first read, the first of them to be read brings in all three. GetValues takes the paths as a parameter for this, so the same precalculated-versus-queried split applies to both loads. A late path that has a precalculated value in the config is therefore taken from there and is excluded from the paths passed to GetEsqValues.

A failing late load should not damage what is already there. GetValues builds a separate dictionary, and only when it has returned are its items copied into the held one. If it throws, Amount is still readable and the next attempt to read the late path tries again. That is different from the first load, whose exception Lazy remembers, so I state it in the comment. One bad late path does block the other late ones, since they are loaded together.

An operand that was never added still has to fail. The Contains check on ColumnPaths guards that: for an unknown path no late load is attempted, and the indexer throws KeyNotFoundException as before. Configure always resets, even when it receives the same config instance, because that instance may have been changed to point to another record and a reference comparison would bring the stale read back. The cost is a fresh load per Configure that is followed by a read. I should still check that FormulaDataProvider does not configure before every single read; it probably does so once.

Two limits deserve a mention. Kept paths apply to the next config as well, so switching to a different entity schema only works if that schema has all of them that the config does not precalculate. And a late load reads the record at a later moment than the first one, so the two sets of values may reflect different states. The constructor signature does not change, so FormulaUtilities, which builds the provider from a user connection and hands it to FormulaDataProvider, needs nothing. The comments that describe a single fill and a missing late path become false and have to be rewritten.

Tests should pin down the record switch with 100 and then 250, including that no operand is added again, and the late Discount read with Amount unchanged. I would also cover a late path served from precalculated values, two late paths arriving in one load, a failed late load that leaves earlier values readable, a failed first load that recovers after Configure, and KeyNotFoundException for a path nobody added, both before and after a reconfiguration.

@@ -1,8 +1,9 @@
 /*
- * Supplies column operand values for one entity record. Paths are collected through AddOperand and
- * the record is set through Configure. The first GetValue then loads all collected paths at once,
- * taking precalculated values from the config and querying only the rest. Because the result is
- * cached, every AddOperand and Configure call must come before the first GetValue.
+ * Supplies column operand values for one entity record at a time. Paths are collected through
+ * AddOperand and the record is set through Configure. The first GetValue then loads all collected
+ * paths at once, taking precalculated values from the config and querying only the rest. A path
+ * added later is loaded when a missing path is first read, and values already loaded are kept.
+ * Another Configure call drops the loaded values, so the next GetValue loads all paths again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,11 @@
 
 		private readonly UserConnection _userConnection;
 		/// <summary>
-		/// Filled once, on first access. Lazy also caches an exception from GetValues, so after a
-		/// failed load every later GetValue rethrows it.
+		/// Values loaded for the current config. Filled on first access and replaced by every
+		/// Configure call. Lazy also caches an exception from GetValues, so after a failed first
+		/// load every later GetValue rethrows it until Configure is called again.
 		/// </summary>
-		private readonly Lazy<Dictionary<string, object>> _data;
+		private Lazy<Dictionary<string, object>> _data;
 
 		#endregion
 
@@ -35,7 +37,8 @@
 
 		/// <summary>
 		/// May list the same path twice. The set operations in GetValues drop the duplicates before
-		/// the dictionary is built.
+		/// the dictionary is built. Paths stay listed when Configure is called again, so they are
+		/// loaded for every record the provider is pointed to.
 		/// </summary>
 		protected virtual List<string> ColumnPaths { get; } = new List<string>();
 
@@ -45,7 +48,7 @@
 
 		public ColumnDataProvider(UserConnection userConnection) {
 			_userConnection = userConnection;
-			_data = new Lazy<Dictionary<string, object>>(GetValues);
+			ResetData();
 		}
 
 		#endregion
@@ -95,15 +98,39 @@
 				x => new KeyValuePair<string, object>(x.Key, GetEntityColumnValue(entity, x)));
 		} 
 
-		private Dictionary<string, object> GetValues() {
+		/// <summary>
+		/// Forgets every loaded value. ColumnPaths is read only when the next load runs, so paths
+		/// added up to that moment are part of it.
+		/// </summary>
+		private void ResetData() {
+			_data = new Lazy<Dictionary<string, object>>(() => GetValues(ColumnPaths));
+		}
+
+		/// <summary>
+		/// Loads all collected paths that are still missing from the given values. The values are
+		/// changed only after the whole load has succeeded, so a failure leaves the earlier ones
+		/// readable, and the next read of a missing path tries again.
+		/// </summary>
+		private void LoadAddedValues(Dictionary<string, object> values) {
+			var addedColumnPaths = ColumnPaths.Except(values.Keys).ToList();
+			foreach (var item in GetValues(addedColumnPaths)) {
+				values.Add(item.Key, item.Value);
+			}
+		}
+
+		/// <summary>
+		/// Builds the values of the given paths for the current config. Serves both the first load
+		/// and the load of paths added after it.
+		/// </summary>
+		private Dictionary<string, object> GetValues(IEnumerable<string> columnPaths) {
 			ValidateUtilities.CheckArgumentNull(Config, nameof(Config));
 
 			var preparedPrecalculatedValues = Config.PrecalculatedColumnValues;
 			// Example: paths [A, B, A] with precalculated keys {B, C} query only A, take B from
 			// the config and ignore C, giving {B, A}. Matching is case-sensitive.
-			var columnPathsToEsq = ColumnPaths.Except(preparedPrecalculatedValues.Select(x => x.Key));
+			var columnPathsToEsq = columnPaths.Except(preparedPrecalculatedValues.Select(x => x.Key));
 
-			var precalculatedColumnValues = ColumnPaths.Intersect(preparedPrecalculatedValues.Select(x => x.Key))
+			var precalculatedColumnValues = columnPaths.Intersect(preparedPrecalculatedValues.Select(x => x.Key))
 				.Join(preparedPrecalculatedValues, x => x, y => y.Key, (x, y) => y);
 
 			var esqValues = GetEsqValues(columnPathsToEsq);
@@ -116,20 +143,32 @@
 
 		#region Methods: Public
 
+		/// <summary>
+		/// May be called at any time. Adding a path loads nothing by itself.
+		/// </summary>
 		public void AddOperand(ColumnOperandFormulaItem operand) {
 			ColumnPaths.Add(operand.ColumnPath);
 		}
 
+		/// <summary>
+		/// Sets the record to read and drops the values loaded before. The added operands are kept,
+		/// so one provider can serve the same formula for many records.
+		/// </summary>
 		public void Configure(ColumnDataProviderConfig config) {
 			Config = config;
+			ResetData();
 		}
 
 		/// <summary>
-		/// A path added after the first call is missing from the cache, so its lookup throws
-		/// KeyNotFoundException.
+		/// A path added after the first call is loaded here when it is still missing. A path that
+		/// was never added is not loaded, so its lookup throws KeyNotFoundException.
 		/// </summary>
 		public object GetValue(ColumnOperandFormulaItem operand) {
-			return _data.Value[operand.ColumnPath];
+			var values = _data.Value;
+			if (!values.ContainsKey(operand.ColumnPath) && ColumnPaths.Contains(operand.ColumnPath)) {
+				LoadAddedValues(values);
+			}
+			return values[operand.ColumnPath];
 		}
 
 		#endregion
